The debugRender toggle on the section controller does nothing. Ticking it in the inspector gives no feedback. Meanwhile the behaviour it ought to expose is hard to follow from the scene alone: which sections count as visible, which hidden run at the old end is eligible for recycling, and how far the normal and widened frustums reach.

When debugRender is on, the scene view should draw each active section's tested bounds, coloured by its state, along with both camera frustums. Then spawning and recycling can be checked by eye while the game runs.

The controller already has a public `debugRender` bool, but nothing reads it. No code path in the class branches on it. A designer who ticks it gets nothing. That is the gap I want to close, and it sits squarely on this class's job: deciding which scroll sections are visible, which are trailing, and when to add or recycle them.

The state worth seeing is all internal. In `UpdateViewSections` each active section is tested against `frustumPlanes` using a box built from `section.transform.position + section.SectionBounds.center` and `section.SectionBounds.size`. The result is pushed into the section through `OnVisibilityStateChange`. A second loop then collects the unbroken run of hidden sections at the old end of `activeSections`, stopping at the first visible one. Only that run is a candidate for recycling, and only while at least `minTrailingSize` remains behind. Separately, `UpdateFrustumPlanes` builds an expanded frustum by copying the section camera's pose and clip planes and scaling the field of view by 1.25. With none of this drawn, it is guesswork whether a section is popping in late or being recycled too early.

I will use Unity gizmos rather than `Debug.DrawLine` calls from `Update`. `OnDrawGizmos` is the standard hook for scene view overlays. It only draws in the editor, and it keeps the debug code out of the per-frame logic entirely. The new `OnDrawGizmos` returns at once when `debugRender` is false, so the flag keeps its meaning as an opt-in switch and the default does not change. It then calls two small helpers, one for sections and one for frustums, so each concern stays readable.

For sections, I want the drawn box to be exactly the box that is tested, not a close approximation. Today the bounds are built inline inside the visibility loop. If I rebuilt them separately in the gizmo code, the two could drift apart the next time someone changes the offset. So I pull the construction into a private `VisibilityBounds(ScrollSection)` helper, and both the test and the gizmo call it. The explanatory comment about `SectionBounds` being local moves with it. The test result does not change, because the helper returns the same `new Bounds(...)` expression that was inline. I deliberately do not draw `section.WorldBounds`, which `GetSection` uses. That is a different box from the one that decides visibility, and showing it would blur what the gizmo is for.

Sections get one of three colours. Visible sections are green. The leading hidden run is red, since that is what the trailing loop gathers. Hidden sections that come after a visible one are grey, because the loop's `break` keeps them. The gizmo helper walks `activeSections` in the same order and flips an "in trailing run" flag off at the first visible section. That reproduces the rule in `UpdateViewSections` without sharing its list. I could read `trailingSections` instead, but it is cleared at the end of every `UpdateViewSections` call, so it is always empty by the time gizmos draw. Recomputing from `Visible` reflects the state the next update will act on, which is what I want.

A red section is a recycling candidate, not a guaranteed removal. Removal also needs `trailingSize > minTrailingSize`, and it stops before dropping below that. With trailing widths 10, 50 and 60, all three are red, but only the 10-wide one goes on the next update. The field comment says "may be recycled" so nobody reads red as "about to vanish". I considered a fourth colour for sections that will actually be removed. That would mean copying the width arithmetic as well, and duplicating that logic is exactly the drift risk I avoided with the bounds helper.

As an example, take active sections in order: hidden (10 wide), hidden (50), visible, hidden (60). With `debugRender` ticked, the current code draws nothing. With the new code the scene view shows two red boxes, one green box and a grey box at the newest end. If the camera moves on and the first visible section becomes hidden, the same walk turns it red, extending the run.

For frustums, I draw both cameras with `Gizmos.DrawFrustum` in the section camera's local space. I set `Gizmos.matrix` to a translation and rotation from the section camera's transform and restore the previous matrix afterwards, so the gizmo state does not leak. The apex is `Vector3.zero` in that space. I use the same pose for the expanded camera because `UpdateFrustumPlanes` copies position and rotation across every frame, so both frustums share an apex. For the expanded frustum I pass `ExpandedSectionCamera.fieldOfView` and its own `aspect`. Those are the values `CalculateFrustumPlanes` sees, so the wireframe matches the planes used by `TestVisibilityExpanded`. With a 60-degree section camera, the outline shows 60 degrees and the cyan one 75.

The frustum helper returns early when `SectionCamera` is unset, mirroring the checks at the top of `UpdateFrustumPlanes` and `UpdateViewSections`. `AttachCamera` assigns `SectionCamera` and `ExpandedSectionCamera` together, so checking one is enough. The section helper needs no such check. Outside play mode, or before `AttachCamera`, `activeSections` is empty and the loop draws nothing. `OnDrawGizmos` also runs in edit mode, and in that state the component simply draws nothing.

Colours are `readonly` fields beside `debugRender`, in the same style as the other readonly tuning values. I don't make them public because that adds inspector clutter for a debug aid, and the class already keeps its tuning constants non-serialized. The `debugRender` field gains a trailing comment describing what it does, matching the comment style of the fields above it. The class summary gets a sentence pointing at the flag.

Nothing a caller relies on changes. `GetSection`, `TestVisibility*`, `OutsideScreen` and `OutsideFrustumPlanes*` are untouched, so the `GetSection` lookup and the `ValidInstance` check elsewhere behave as before. No new imports are needed, since `Gizmos`, `Matrix4x4` and `Color` are all in `UnityEngine`. The only runtime path touched is the visibility test, and it calls a helper returning the identical bounds.

For testing, the useful pin is that `VisibilityBounds` returns the position-offset centre and the unchanged size. For a section at x = 100 with a local centre of (5, 0, 0) and size (40, 10, 10), the result should be centred at x = 105 with size (40, 10, 10), the same as before. The colour classification is easiest to check in the scene with the four-section arrangement above: the leading hidden run is red, the visible section is green, and a hidden section after it is grey.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps a chain of pooled scroll sections around the camera. Hidden sections at the old end are
 /// recycled and new ones are appended until the total width reaches minTotalSize.
+/// Set debugRender to draw the tested section bounds and both camera frustums in the scene view.
 /// </summary>
 public class SectionController : MonoSingleton<SectionController>
 {
@@ -16,7 +17,14 @@
     
     private float totalDistance;                            //the total distance the player must travel defined by speed * time of the level
     
-    public bool debugRender;
+    public bool debugRender;                                //Draws section bounds and the section camera frustums as scene view gizmos
+    
+    //Gizmo colours used when debugRender is set
+    readonly Color visibleSectionColour = Color.green;      //Sections inside the camera frustum
+    readonly Color hiddenSectionColour = Color.grey;        //Hidden sections kept because a visible section precedes them
+    readonly Color trailingSectionColour = Color.red;       //The hidden run at the old end that may be recycled
+    readonly Color frustumColour = Color.white;             //The section camera frustum
+    readonly Color expandedFrustumColour = Color.cyan;      //The expanded camera frustum
     
     //List of active world sections in the order they began. First in the list is the oldest section, last entry in the list is the newest
     LinkedList<ScrollSection> activeSections = new LinkedList<ScrollSection>();
@@ -50,6 +58,15 @@
     {
         UpdateFrustumPlanes();
         UpdateViewSections();        
+    }
+    
+    void OnDrawGizmos ()
+    {
+        if (!debugRender)
+            return;
+        
+        DrawSectionGizmos();
+        DrawFrustumGizmos();
     }
     
     void UpdateFrustumPlanes()
@@ -87,9 +104,7 @@
         //Update the visibility status of active sections based on their bounding box test against the frustum planes
         foreach (ScrollSection section in activeSections)
         {
-            // SectionBounds is local, so its centre is offset by the section position to get world
-            // bounds.
-            result = GeometryUtility.TestPlanesAABB(frustumPlanes, new Bounds(section.transform.position + section.SectionBounds.center, section.SectionBounds.size));
+            result = GeometryUtility.TestPlanesAABB(frustumPlanes, VisibilityBounds(section));
             if (result != section.Visible)
                 section.OnVisibilityStateChange(result);
         }
@@ -145,6 +160,36 @@
                         
     }
     
+    // SectionBounds is local, so its centre is offset by the section position to get the world
+    // bounds used for the frustum test.
+    Bounds VisibilityBounds (ScrollSection section)
+    {
+        return new Bounds(section.transform.position + section.SectionBounds.center, section.SectionBounds.size);
+    }
+    
+    void DrawSectionGizmos ()
+    {
+        // Mirrors the trailing rule in UpdateViewSections: only the unbroken hidden run at the old
+        // end is drawn as trailing, hidden sections after a visible one are drawn as kept.
+        bool inTrailingRun = true;
+        
+        foreach (ScrollSection section in activeSections)
+        {
+            if (section.Visible == true)
+                inTrailingRun = false;
+            
+            if (section.Visible == true)
+                Gizmos.color = visibleSectionColour;
+            else if (inTrailingRun)
+                Gizmos.color = trailingSectionColour;
+            else
+                Gizmos.color = hiddenSectionColour;
+            
+            Bounds bounds = VisibilityBounds(section);
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+    }
+    
     public void CalculateTotalDistance (float maxVelocity, float levelTime)
     {
         // Adds 10% to the level time; speed 20 over 60 s gives 20 * 66 = 1320.
@@ -451,4 +496,23 @@
             iface.PoolObject_OnDestroy();
         });
     }
+    
+    void DrawFrustumGizmos ()
+    {
+        // AttachCamera sets both cameras together, so one check covers both.
+        if (!SectionCamera)
+            return;
+        
+        // Both frustums share the section camera pose, which UpdateFrustumPlanes copies each frame.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(SectionCamera.transform.position, SectionCamera.transform.rotation, Vector3.one);
+        
+        Gizmos.color = frustumColour;
+        Gizmos.DrawFrustum(Vector3.zero, SectionCamera.fieldOfView, SectionCamera.farClipPlane, SectionCamera.nearClipPlane, SectionCamera.aspect);
+        
+        Gizmos.color = expandedFrustumColour;
+        Gizmos.DrawFrustum(Vector3.zero, ExpandedSectionCamera.fieldOfView, ExpandedSectionCamera.farClipPlane, ExpandedSectionCamera.nearClipPlane, ExpandedSectionCamera.aspect);
+        
+        Gizmos.matrix = previousMatrix;
+    }
 }
